KonsulteBilgi has three text columns sized at 4000 characters: ISTEM_SEBEBI, KONS_MUA_BULGULARI and KONS_MUA_OZETI. Today nothing checks a longer text before it is sent, so whoever saves a record depends on whatever the database says about it.

A text that is too long for one of these columns should be refused before it reaches the database. The error should say which property and column are affected, how long the text is and what the limit is, without repeating the text. The same refusal may apply when such a text is compared with the column in a query. Texts that fit, unset values, reads and the schema stay as they are.

The mapping gives IstemSebebi, KonsMuaBulgulari and KonsMuaOzeti a column name and HasMaxLength(4000), and nothing more. HasMaxLength is a statement about the model: it shapes the column type and parameter size, but EF Core does not compare a value with it when saving. The comment above the three properties says exactly that and leaves overflow to the database. So the limit is known in this class, yet nobody enforces it until the value has left the application.

What that costs is clarity. The quality of the error depends entirely on the provider, and a database error raised for a whole statement need not make it plain which of three equally sized texts is at fault, or by how much. A person who has just typed a long text needs those two facts in order to fix it. This mapping has both to hand, because it holds the property, the column name and the limit side by side.

The place where EF Core lets a mapping see each outgoing value is a value converter. I attach one to each of the three properties. It returns the text unchanged in both directions and throws when the outgoing text is longer than the limit. The model type and the provider type are both string, and the max length stays on the property, so I expect the column type to come out as before and no migration to be needed. Generating an empty migration is a cheap way to confirm that.

The other routes fit less well. Truncating inside the converter would avoid the error, but it would silently lose part of what somebody wrote, which is worse than failing. A check constraint would still only answer from the database and would change the schema. Validation in the entity or in a save override would work too, but it would put the number 4000 in a second place, away from the mapping that declares it.

Take an IstemSebebi of 4210 characters. Under the present lines the mapping lets it through and the database has to deal with it. With the converter, an InvalidOperationException says that KonsulteBilgi.IstemSebebi is 4210 characters long, that column ISTEM_SEBEBI holds at most 4000 characters, and that it must be shortened by at least 210 characters. A text of exactly 4000 characters passes in both cases, since the comparison is less than or equal, and 4001 is the first length refused.

Null needs no branch of its own. EF Core does not hand null to a converter unless the converter asks for it, and this one does not, so an unset property goes to the database as null just as it does now. Reading uses the identity function with no check, so if a row somehow holds a longer text it still loads. An unchanged property on a tracked entity is normally not written again, so such a row can also be updated in its other columns.

The check counts string length, that is UTF-16 code units. If the real column is measured in bytes, a shorter text with many non-ASCII letters may still be turned down by the database, and that error stays what it is today. I do not try to guess the encoding here, because a wrong guess would refuse texts that are accepted now. The limit I enforce is the one the mapping already declares, no stricter.

Two effects reach callers. During a save, EF Core probably wraps the new exception in a DbUpdateException, as it does with provider errors, so the useful message would be the inner one; code that inspects the inner exception for a provider type should be checked. The converter also runs on parameters compared with these columns in queries, so searching for a text of more than 4000 characters throws as well. No stored value within the limit could equal such a text, so I accept that.

The message contains lengths and names only. These are free texts about people, and exceptions tend to end up in logs, so the content has no business there. To keep the message and the mapping from drifting apart, the three column names and the limit become private constants used by both. The comment over the properties and the header need a matching update, because overflow is no longer simply left to the database.

Tests should pin the boundary for each of the three properties: 4000 characters is stored and read back unchanged, 4001 fails with a message carrying the right property, the right column and both numbers. Checking all three matters because a swapped name would compile without complaint. One more case should save null in all three, and one should assert that the message does not contain the text. The converter can be taken from the built model's property metadata, so most of this needs no database.

@@ -4,17 +4,27 @@
  * names: one composite and six on single columns. Migrations and generated SQL use these names
  * instead of EF Core's default IX_ names. Only the key and the three 4000-character text columns
  * carry constraints here, and every other column takes its nullability and type from the entity's
- * property types.
+ * property types. A text too long for one of those three columns is refused with an error that
+ * names the property and the column, before the value is sent to the database.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 using Lanronix.SivitCare.Ef.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System;
 
 namespace Lanronix.SivitCare.Ef.Entities.Maps;
 
 internal class KonsulteBilgiMap : IEntityTypeConfiguration<KonsulteBilgi>
 {
+    // Size in characters of each of the three text columns named below.
+    private const int MaxTextLength = 4000;
+
+    private const string IstemSebebiColumn = "ISTEM_SEBEBI";
+    private const string KonsMuaBulgulariColumn = "KONS_MUA_BULGULARI";
+    private const string KonsMuaOzetiColumn = "KONS_MUA_OZETI";
+
     public void Configure(EntityTypeBuilder<KonsulteBilgi> builder)
     {
         builder.Property(p => p.Id)
@@ -28,19 +38,23 @@
         builder.Property(p => p.YuklenenId)
             .HasColumnName("YUKLENEN_SIRANO");
 
-        // ISTEM_SEBEBI, KONS_MUA_BULGULARI and KONS_MUA_OZETI are each sized at 4000 characters;
-        // EF Core neither truncates nor checks longer values, so overflow is left to the database.
+        // ISTEM_SEBEBI, KONS_MUA_BULGULARI and KONS_MUA_OZETI are each sized at 4000 characters.
+        // HasMaxLength alone neither truncates nor checks longer values, so a converter on each of
+        // them refuses an overlong text with a message naming the property and the column.
         builder.Property(p => p.IstemSebebi)
-            .HasColumnName("ISTEM_SEBEBI")
-            .HasMaxLength(4000);
+            .HasColumnName(IstemSebebiColumn)
+            .HasMaxLength(MaxTextLength)
+            .HasConversion(LengthChecked(nameof(KonsulteBilgi.IstemSebebi), IstemSebebiColumn));
 
         builder.Property(p => p.KonsMuaBulgulari)
-            .HasColumnName("KONS_MUA_BULGULARI")
-            .HasMaxLength(4000);
+            .HasColumnName(KonsMuaBulgulariColumn)
+            .HasMaxLength(MaxTextLength)
+            .HasConversion(LengthChecked(nameof(KonsulteBilgi.KonsMuaBulgulari), KonsMuaBulgulariColumn));
 
         builder.Property(p => p.KonsMuaOzeti)
-            .HasColumnName("KONS_MUA_OZETI")
-            .HasMaxLength(4000);
+            .HasColumnName(KonsMuaOzetiColumn)
+            .HasMaxLength(MaxTextLength)
+            .HasConversion(LengthChecked(nameof(KonsulteBilgi.KonsMuaOzeti), KonsMuaOzetiColumn));
 
         builder.Property(p => p.IsteyenOnkayitId)
             .HasColumnName("ISTEYEN_ONKAYIT_SIRANO");
@@ -112,4 +126,27 @@
         
         builder.ToTable("KONSULTE_BILGI");
     }
+
+    // Writes and reads the text unchanged; its only work is the length check on the way out.
+    // EF Core does not hand null to this converter, so unset properties never reach the check.
+    private static ValueConverter LengthChecked(string propertyName, string columnName)
+    {
+        return new ValueConverter<string, string>(
+            text => EnsureFits(text, propertyName, columnName),
+            text => text);
+    }
+
+    // The message gives lengths and names only, since the error may end up in a log.
+    private static string EnsureFits(string text, string propertyName, string columnName)
+    {
+        if (text.Length <= MaxTextLength)
+        {
+            return text;
+        }
+
+        throw new InvalidOperationException(
+            $"{nameof(KonsulteBilgi)}.{propertyName} is {text.Length} characters long, but column " +
+            $"{columnName} holds at most {MaxTextLength} characters. Shorten it by at least " +
+            $"{text.Length - MaxTextLength} characters.");
+    }
 }
